The buy/sell radio groups in the margin calculator layout carry a RadioCount value that nothing ever fills in. Every layout reports 0 even when both options are shown, so a view cannot use it to size or arrange the group. The group can also say whether it is enabled, but not whether any of its options is visible. After Create, each group should report how many of its options are visible. It should also offer a visibility check to match the existing enabled check. Callers can then lay out or collapse the group without re-deriving this from four separate flags.

Today Create starts from a layout whose flags are all true and then switches some of them off according to unitTrade and isBTTCashTrader. The two RadioGroupInfo instances end up with their own BuyVisible, SellVisible, BuyEnabled and SellEnabled values. RadioCount is a plain auto-property that neither the RadioGroupInfo constructor nor Create assigns, and its own doc comment says it stays 0 unless a caller sets it. So the one summary number a view might reach for is always wrong for a freshly built layout. The group also exposes Enabled, an OR over the two enabled flags, but has nothing equivalent for visibility.

The visibility outcome is not trivial, which is why it is worth computing in one place. For a unit trade without the cash trader flag, the common group stays fully visible but disabled. The position control group keeps buy visible and hides sell. For a cash trader, both groups are hidden entirely. A view that wants to know how many radios to lay out currently has to repeat that reasoning or inspect the flags one by one. The user control probably does exactly that today through ApplyToRadioGroupItem on each item.

I want RadioCount to mean the number of visible options in the group. That is the only reading that is stable once Create returns. The view model later flips CommonRadioGroup.BuyEnabled and SellEnabled and QuantityEnabled, but it never touches visibility. A count of enabled options would therefore go stale the moment the view model reacts, while a visible count stays correct. I put the counting on RadioGroupInfo itself as a small public method that checks BuyVisible and SellVisible. Create calls it for both groups as the very last step before returning, after both the common block and the position control block have run. Filling it earlier would miss the cash trader overrides.

I considered turning RadioCount into a computed getter instead of filling it in Create. That would remove its public setter, and any code that assigns it would stop compiling. It would also change what a directly constructed RadioGroupInfo reports: 2 instead of 0. Keeping the auto-property and assigning it in Create leaves existing assignments legal. A group built with new RadioGroupInfo() still reads 0, so only layouts produced by Create change. Alongside it I add a read-only Visible property that mirrors Enabled: BuyVisible or SellVisible, with no regard to enablement. This gives views a direct way to collapse an entirely hidden group.

Worked through with values: Create(true, false) today yields RadioCount 0 on both groups. With the change, the common group gets 2 because both options stay visible, even though both are disabled. The position control group gets 1 because only buy remains visible. Visible is true on both, while Enabled is false on the common group and true on the position control group. Create(false, true) today also yields 0 and 0. With the change it still yields 0 and 0, now because every option is hidden, and Visible is false on both. Create(false, false) goes from 0 and 0 to 2 and 2.

One edge remains. RadioCount is a snapshot, so a caller that later changes BuyVisible or SellVisible on a group will not see the count follow. I state that in the property's comment rather than hide it. The helper method stays public so such a caller can recompute, and the Visible property is always live since it reads the flags directly. No other property of the layout changes value, and nothing in the enabled flags, the position control's other controls, or the label, type and last flags is touched.

Three comments need updating. The RadioCount doc comment currently claims Create never sets it, which becomes false and needs rewriting. The Create summary should mention that both groups get their visible counts, using the same two example cases it already describes. The new Visible property gets a comment in the style of the Enabled one, with a concrete case.

A test should pin the four combinations of unitTrade and isBTTCashTrader to their RadioCount pairs: 2/2, 2/1, 0/0 and 0/0. It should check that Visible differs from Enabled for the common group in a unit trade, visible but not enabled. It should also check that a bare RadioGroupInfo still reports RadioCount 0 while Visible is true.

@@ -113,7 +113,9 @@
         /// buy/sell options, leaving them visible. It also hides and disables position-control
         /// sell. With isBTTCashTrader true, the common buy/sell, type, last and labels are all
         /// hidden or disabled, and so is the whole position control, while quantity still follows
-        /// unitTrade.
+        /// unitTrade. Create also sets RadioCount on both groups to the number of visible options:
+        /// 2 for the common group and 1 for the position control in that unit trade, and 0 and 0
+        /// for a cash trader.
         /// </summary>
         public static MarginCalculatorLayout Create(bool unitTrade, bool isBTTCashTrader)
         {
@@ -163,6 +165,11 @@
                 layout.m_PositionControlRadioGroupInfo.SellVisible = !unitTrade;
             }
 
+            //RadioCount
+            // Filled last, once every visibility flag above has its final value.
+            layout.m_CommonRadioGroupInfo.RadioCount = layout.m_CommonRadioGroupInfo.CountVisibleRadios();
+            layout.m_PositionControlRadioGroupInfo.RadioCount = layout.m_PositionControlRadioGroupInfo.CountVisibleRadios();
+
             return layout;
         }
         #endregion
@@ -184,8 +191,10 @@
             public bool BuyEnabled { get; set; }
             public bool SellEnabled { get; set; }
             /// <summary>
-            /// Neither the constructor nor Create sets this, so it stays 0 unless a caller assigns
-            /// it.
+            /// Number of visible options in the group. Create fills it from BuyVisible and
+            /// SellVisible after every other flag is settled. The constructor leaves it 0, and it
+            /// does not follow later changes to the visibility flags unless a caller assigns it
+            /// again, for example from CountVisibleRadios.
             /// </summary>
             public int RadioCount { get; set; }
 
@@ -200,6 +209,35 @@
                     return BuyEnabled || SellEnabled;
                 }
             }
+
+            /// <summary>
+            /// Looks only at the visibility flags, not enablement. For example, the common group in
+            /// a unit trade is visible but not enabled, and both groups of a cash trader are hidden.
+            /// </summary>
+            public bool Visible
+            {
+                get
+                {
+                    return BuyVisible || SellVisible;
+                }
+            }
+
+            /// <summary>
+            /// Counts the buy and sell options that are visible, whether or not they are enabled.
+            /// </summary>
+            public int CountVisibleRadios()
+            {
+                var count = 0;
+                if(BuyVisible)
+                {
+                    count++;
+                }
+                if(SellVisible)
+                {
+                    count++;
+                }
+                return count;
+            }
         }
     }
 }
